Reading a permission setting falls back to a per-type default when nothing is stored, and the caller gets only the value. A permission mode that somebody set to AVTX_EXCLUDE_OTHER_USERS therefore looks exactly like one that was never set, and the emptiness check does not separate them either. Callers need a way to ask this provider whether the value they would read is stored on the item, is a built-in default, or does not exist at all. An attribute stored with a null value must count as stored. Existing reads, emptiness checks and writes must keep their results.

GetValue hands back a bare object. When the attribute is missing it returns whatever GetDefaultValueForPermissionAttributeType gives for the requested name, and when the attribute exists it returns the attribute's value. Both paths end in the same kind of result, so the knowledge of which path was taken exists for a moment inside the method and is then lost.

That matters most for the permission mode. The comment beside the fallback says a missing mode reads as AVTX_EXCLUDE_OTHER_USERS, and that string is also a value someone can store on purpose. Anything that wants to show a setting as inherited from the built-in defaults, or to copy only deliberate settings, has no honest way to do so by comparing values.

IsEmpty does not help. In the branch where the attribute type is not found, it simply tests whether GetValue returns null, and its own comment admits that an unset permission mode or inheritance flag counts as non-empty. Changing that answer would be tempting, but callers may already rely on it, so I leave IsEmpty's logic alone and only point its comment at the new question.

Null is ambiguous in the other direction too. GetValue returns null for a null context, a null entity, a missing release behaviour, an absent attribute with no default, and an attribute that exists but holds null. The last of these is a stored state and the others are not, so a null result says nothing reliable about storage.

A plain boolean for stored or not stored would cover part of the need, but it would merge a value that comes from a default with no value at all. A caller would then have to read the value as well and reason about null again. Three answers fit the situation, so I use a small enumeration, PermissionValueSource, with None, Default and Stored. None comes first, so an uninitialised variable of that type claims nothing.

I also consider a switch on the provider that turns the defaults off, so that a null result would mean unset. It would still confuse a stored null with an absent attribute, and it would make the same read give different results depending on how the provider was built. A separate query keeps GetValue meaning one thing.

The query is GetValueSource, with the same four parameters as GetValue, because the answer depends on entity, culture and name in the same way. I keep it on this class and not on IAttributeValueProvider. Extending the interface would oblige its other implementers, probably several, to answer a question that only arises from the permission defaults here.

The main risk is drift. If the new query had its own copy of the lookup, a later change to how names or proxies are handled could reach one method and miss the other. So the existing lookup becomes a private static ReadValue that returns the source and hands the value out through an out parameter. GetValue passes on the value, GetValueSource passes on the source, and both rest on one piece of logic.

Take ATX_PERMISSION_MODE on an entity where the attribute is absent. Today GetValue returns AVTX_EXCLUDE_OTHER_USERS and that is all the caller learns. Afterwards GetValue still returns AVTX_EXCLUDE_OTHER_USERS, while GetValueSource returns Default. If the same string has been stored, GetValue returns the identical string and GetValueSource returns Stored, which is precisely the distinction that is missing now.

Now take ATX_PERMISSION_GROUPS, which has no default. With the attribute absent GetValue gives null today and keeps giving null, and GetValueSource answers None. With the attribute present but holding null, GetValue again gives null, yet GetValueSource answers Stored. I decide between None and Default by checking whether the default itself is null, so the query needs no second list of names that have defaults.

The early exits need some care. ReadValue sets the out value to null first, and a null context, a null entity or a null release behaviour then yields None. GetValue therefore still returns null in those three cases and does not slip into the fallback. In particular, a missing release behaviour must not be reported as Default for the permission mode, because GetValue supplies no default there.

On the stored path the attribute has already been checked for null, so the conditional access on its value serves no purpose, and I read the value directly. The result is the same. The fallback still looks up the default by the requested name, as the comment there explains, and I keep that explanation while adding the rule for the reported source.

The summary on the defaults method also deserves an update, since its null result now carries meaning for the new query. I state there that a null default is reported as None, and I name ATX_PERMISSION_FOR_OTHER_USER among the names without a default so the list is complete for anyone relying on it. The header comment gets a short description of the query, including the rule for a stored null.

Tests should pin down the pairing of value and source: an absent mode gives the default string with Default, a stored mode equal to that string gives Stored, absent groups give null with None, and a stored null gives null with Stored. I would add the three early exits, each expecting null and None, and one check that IsEmpty still treats an unset mode as non-empty when the attribute type is not found. Writing a value and then asking for its source is worth covering too, though that depends on how the storage layer exposes unsaved values, which still has to be checked.

@@ -4,6 +4,8 @@
  * or on the entity itself when there is none. Unmapped names pass through unchanged, and in that
  * case a proxy is first replaced by its origin entity. GetValue falls back to per-type defaults
  * when the attribute is absent, while SetValue throws where GetValue would return null.
+ * GetValueSource tells whether the value is stored, is one of those defaults, or is missing. An
+ * attribute that exists but holds a null value counts as stored.
  */
 using Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -13,6 +15,27 @@
 
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
+    /// <summary>
+    /// Tells where the value of a permission attribute comes from.
+    /// </summary>
+    public enum PermissionValueSource
+    {
+        /// <summary>
+        /// There is no value: nothing could be read, or the attribute is absent and has no default.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The attribute is absent and the value is the default for its type.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The attribute exists. Its value can still be null.
+        /// </summary>
+        Stored
+    }
+
     public class GetSetApplicationAttributeOnPermissionStoringEntityProvider : IAttributeValueProvider
     {
         /// <summary>
@@ -41,8 +64,9 @@
         }
 
         /// <summary>
-        /// Defaults apply only when no attribute exists at all. ATX_PERMISSION_GROUPS,
-        /// ATX_PERMISSION_CONTROLS and unmapped names have no default and give null.
+        /// Defaults apply only when no attribute exists at all. ATX_PERMISSION_FOR_OTHER_USER,
+        /// ATX_PERMISSION_GROUPS, ATX_PERMISSION_CONTROLS and unmapped names have no default and
+        /// give null, which GetValueSource reports as None.
         /// </summary>
         private static object GetDefaultValueForPermissionAttributeType(string permissionAttributeType)
         {
@@ -68,16 +92,43 @@
 
         public object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
         {
+            object value;
+            ReadValue(context, entity, culture, type, out value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the value that GetValue returns for the same arguments is stored, is a
+        /// default, or is missing. Use it to tell a deliberately stored permission mode from an
+        /// unset one, since both can read as the same value.
+        /// </summary>
+        public PermissionValueSource GetValueSource(IContext context, IEntity entity, CultureInfo culture, string type)
+        {
+            object value;
+            return ReadValue(context, entity, culture, type, out value);
+        }
+
+        /// <summary>
+        /// Finds the value and its source in one lookup, so that GetValue and GetValueSource always
+        /// follow the same rules. The value is null whenever the source is None.
+        /// </summary>
+        private static PermissionValueSource ReadValue(IContext context, IEntity entity, CultureInfo culture, string type, out object value)
+        {
+            value = null;
+
+            // Without a context, an entity or a release behaviour nothing can be read, and no
+            // default is supplied either.
             if (context == null)
-                return null;
+                return PermissionValueSource.None;
 
             if (entity == null)
-                return null;
+                return PermissionValueSource.None;
 
             var behaviour = context.Behaviours.ReleaseBehaviour;
 
             if (behaviour == null)
-                return null;
+                return PermissionValueSource.None;
 
             string attributeType = GetApplicationAttributeTypeForPermissionAttributeType(type);
 
@@ -96,12 +147,17 @@
             if (attribute == null)
             {
                 // The default is looked up by the original ATX_ name, so a missing permission mode
-                // reads as AVTX_EXCLUDE_OTHER_USERS. An attribute that exists but holds a null
-                // value returns null instead.
-                return GetDefaultValueForPermissionAttributeType(type);
-            }
-
-            return attribute?.Value;
+                // reads as AVTX_EXCLUDE_OTHER_USERS. A type without a default has no value at all.
+                value = GetDefaultValueForPermissionAttributeType(type);
+
+                return value == null ? PermissionValueSource.None : PermissionValueSource.Default;
+            }
+
+            // An attribute that exists but holds a null value gives null, not the default, and
+            // still counts as stored.
+            value = attribute.Value;
+
+            return PermissionValueSource.Stored;
         }
 
         public bool IsEmpty(IContext context, IEntity entity, CultureInfo culture, string type)
@@ -110,7 +166,7 @@
             if (!context.Method.TryGetAttributeType(type, out attributeType))
             {
                 // Because GetValue supplies defaults, an unset permission mode or inheritance flag
-                // counts as non-empty.
+                // counts as non-empty. GetValueSource tells such a default from a stored value.
                 return GetValue(context, entity, culture, type) == null;
             }
 
